The amount validators accept text that is not a number: "1.2.3" passes all three string checks because everything after the second dot is ignored. Other malformed values such as "12a" or ".5" are rejected, but with the 9-digit integer message, which sends the user after the wrong problem. The tax check allows negative amounts, yet "-5.1234567" is refused with 5011 as a forbidden negative instead of for its decimals.

Malformed text, with or without a minus, should always fail with 5012 and a message about the format. Negative tax amounts should be told which digit limit they break, also with 5012. Amounts accepted today that are well formed must stay accepted.

The three string validators share one shape. Each tries a regex over the whole value, and only when that fails does it split the text on '.' and run ValidateIntegers on the pieces, followed by ValidateDecimals. The second stage is meant to explain a failure that the first stage has already found. The trouble is that it can also finish without throwing, and then the validator returns as if the amount were fine.

Take "1.2.3" through ValidateAmountToTwoDecimal. The whole-value check fails, because the pattern allows one dot at most. Split gives "1", "2" and "3". ValidateIntegers looks at index 0, and "1" is a valid integer part. ValidateDecimals looks at index 1, and "2" is a valid fraction. Nobody looks at "3", so nothing is thrown. The six-decimal validator and the tax validator take the same route to the same silent acceptance.

The second weakness is the explanation given for text that is simply not a number. ValidateIntegers has only two answers: the negative error, when the part is a minus with one to nine digits, and the 9-digit message for everything else. So "12a" is told it has too many integer digits, and so is ".5", whose integer part is empty. The code's own comment on "12a" confirms that this is how it falls through.

The third weakness is in the tax validator. Its whole-value pattern allows a leading minus, so "-5.25" passes. Once that check fails for any reason, though, ValidateIntegers tests the integer part against the unsigned pattern. "-5.1234567" therefore throws 5011 with the text that negative integers are not permitted, although the minus is allowed and the seven-digit fraction is the real fault. Someone following that message would remove the sign and then meet a second error.

All three come from the same cause: the diagnostic stage does not know the rule it is diagnosing. It is not told whether a minus is legal, and it assumes that splitting on a dot yields at most two meaningful pieces. I want one private routine that carries the full rule for each validator, meaning the whole-value pattern, the integer pattern, the fraction pattern and the fraction message, and that settles the shape of the text before any digit is counted.

The order inside that routine matters. The whole-value pattern still comes first and still returns at once on a match, which means every amount that matches today is accepted through the same test with the same pattern. After that comes a shape check with no digit limits: an optional minus, at least one digit, and optionally one dot followed by any number of digits. Text that fails it gets 5012 and a format message. Only then do the integer and fraction checks run.

I considered just rejecting a split with more than two pieces. That would close the "1.2.3" hole, but "12a" and ".5" would keep their misleading digit message, and "1.5a" would still be told it has too many decimals. A shape pattern covers all of these in one place, and it leaves the later checks with an honest job: whatever reaches them is a well-formed number, so a failure there really is about a sign or a digit count.

For the tax validator I pass an integer pattern that permits the minus. The alternative of stripping the sign before calling ValidateIntegers would work too, but it would put special handling into the shared path, whereas the file already expresses every sign and digit rule for strings as a pattern constant. With the signed pattern, "-5" passes the integer check and the fraction check gets its turn. "-1234567890" fails the signed pattern, does not match the negative pattern either because it has ten digits, and so gets the 9-digit message with 5012.

Under the new code "1.2.3" fails the whole-value pattern, then fails the shape pattern, and throws 5012 with the format text. "-5.1234567" in the tax validator passes the shape pattern, passes the signed integer pattern with "-5", and fails on "1234567", which is seven digits against a limit of six. It throws 5012 with the six-decimal message. The same text in the unsigned six-decimal validator still throws 5011, since a negative is forbidden there and ValidateIntegers runs before the fraction.

Some results change for callers who inspect codes, and I want that deliberate. A malformed value with a minus, such as "-1.2.3", gives 5011 today and gives 5012 afterwards in every validator, because the shape is judged before the sign. A negative tax amount no longer gives 5011 at all. I keep to the two existing codes and introduce no third, since something downstream probably maps them. The format text takes the field name and the operation in the same order as its neighbours.

CustomTaxRateManager passes TaxFactor.ToString() to the tax validator, with "crear impuestos" as the operation. That call needs no change, since the public signatures stay as they are. ToString without a culture uses the current one, so a comma as decimal separator would reach the validator as "0,16". This is refused before and after, but the new message says that an optional decimal point is expected, which is a far better clue than a complaint about integer digits. I don't widen the accepted format to commas, as that is a separate decision.

ValidateDecimals guards itself with a null test on decimals[1]. Split never puts null in its result, so that test cannot be false, and on a one-element array it would fail by index instead. In practice a well-formed value without a dot that breaks the whole-value pattern also breaks the integer pattern and throws earlier. Still, I prefer the guard to ask the question it means, namely whether there is a fraction, so it becomes a length test. Its comment about text between the first and second dot also has to go, because a second dot no longer gets that far.

The other comments need the same care. The file header describes splitting as the step right after the regex and says any leading minus yields 5011. The tax summary documents the behaviour I am removing, and the ValidateIntegers summary uses "12a" as an example that will never arrive there. I also rely on RegularExpression returning whether the text matches the pattern, which is how every call already treats it.

Tests should pin "1.2.3", "12a", ".5" and "1.5a" to 5012 with the format text in all three validators, and "-1.2.3" likewise. For the tax validator they should pin "-5.25" as accepted, and "-5.1234567" and "-1234567890" to 5012 with their respective digit messages. For the unsigned validators, "-12" must keep 5011, "1234567890" must keep the 9-digit message, and "12.345" must keep failing at two decimals. Null, an empty string and "1." should remain accepted.

@@ -1,9 +1,10 @@
 /*
  * Checks amount strings against digit-count limits and throws AmountException when a limit is
  * broken. Each public string validator first tries one whole-value regex. Only when that fails
- * does it split on '.' and test the integer part, then the fractional part, to pick a specific
- * error. An integer part with a leading minus yields code 5011 and every other failure yields
- * 5012, with the field name and operation put into the message. Null or empty strings are accepted
+ * does it look for the specific error: text that is not a plain number first, then the integer
+ * part, then the fractional part. Where negatives are not allowed, a minus with up to 9 integer
+ * digits yields code 5011. Every other failure of a string yields 5012. The field name and
+ * operation are put into the message. Null or empty strings are accepted
  * without any check.
  */
 using QuabeTix.CommonApp.Schema;
@@ -28,6 +29,16 @@
         private const string _patterTwoDecimal = "^\\d{0,2}?$";
         private const string _patternIntegers = "^\\d{1,9}?$";
         private const string _patternNegativeIntegers = "^-\\d{1,9}?$";
+        /// <summary>
+        /// Integer part of an amount that may be negative: up to 9 digits after an optional minus.
+        /// </summary>
+        private const string _patternIntegersWithNegative = "^(-)?\\d{1,9}?$";
+        /// <summary>
+        /// Checks the shape only and sets no digit limit: optional minus, digits, and at most one '.'
+        /// with an optional fraction.
+        /// </summary>
+        private const string _patternPlainNumber = "^(-)?\\d+(\\.\\d*)?$";
+        private const string _messageInvalidFormat = "El formato no es válido. Se esperan dígitos con un punto decimal opcional, para el campo {0}, {1}.";
         private const string _messageDecimalSixDigists = "Se superó el máximo permitido. El numero máximo para decimales es de 6 dígitos, para el campo {0}, {1}.";
         private const string _messageDecimalTwoDigists = "Se superó el máximo permitido. El numero máximo para decimales es de 2 dígitos, para el campo {0}, {1}.";
         private const string _messageNegativeDigists = "No se permiten números enteros negativos, para el campo {0}, {1}.";
@@ -44,13 +55,8 @@
         {
             if (!string.IsNullOrEmpty(amount))
             {
-                bool checkInteger = StringValidatorHelper.RegularExpression(amount, _patternIntegerDecimal);
-                if (!checkInteger)
-                {
-                    var decimals = amount.Split('.');
-                    ValidateIntegers(operation, fieldName, decimals);
-                    ValidateDecimals(operation, fieldName, decimals, _patternSixDecimal, _messageDecimalSixDigists);
-                }
+                ValidateAmount(amount, operation, fieldName, _patternIntegerDecimal, _patternIntegers,
+                    _patternSixDecimal, _messageDecimalSixDigists);
             }
         }
 
@@ -62,32 +68,22 @@
         {
             if (!string.IsNullOrEmpty(amount))
             {
-                bool checkInteger = StringValidatorHelper.RegularExpression(amount, _patternIntegerTwoDecimal);
-                if (!checkInteger)
-                {
-                    var decimals = amount.Split('.');
-                    ValidateIntegers(operation, fieldName, decimals);
-                    ValidateDecimals(operation, fieldName, decimals, _patterTwoDecimal, _messageDecimalTwoDigists);
-                }
+                ValidateAmount(amount, operation, fieldName, _patternIntegerTwoDecimal, _patternIntegers,
+                    _patterTwoDecimal, _messageDecimalTwoDigists);
             }
         }
 
         /// <summary>
-        /// When the whole-value check fails, a negative integer part is still reported by
-        /// ValidateIntegers: "-5.1234567" throws the 5011 negative-integer error rather than the
-        /// decimal one.
+        /// Negative amounts are valid here, so a leading minus is never an error by itself:
+        /// "-5.1234567" throws 5012 with the six-decimal message, and "-1234567890" throws 5012
+        /// with the 9-digit message.
         /// </summary>
         public void ValidateTaxAmountToSixDecimal(string taxAmount, string operation, string fieldName)
         {
             if (!string.IsNullOrEmpty(taxAmount))
             {
-                bool checkInteger = StringValidatorHelper.RegularExpression(taxAmount, _patternIntegerDecimalWithNegative);
-                if (!checkInteger)
-                {
-                    var decimals = taxAmount.Split('.');
-                    ValidateIntegers(operation, fieldName, decimals);
-                    ValidateDecimals(operation, fieldName, decimals, _patternSixDecimal, _messageDecimalSixDigists);
-                }
+                ValidateAmount(taxAmount, operation, fieldName, _patternIntegerDecimalWithNegative,
+                    _patternIntegersWithNegative, _patternSixDecimal, _messageDecimalSixDigists);
             }
         }
 
@@ -104,14 +100,38 @@
         }
 
         /// <summary>
-        /// decimals[1] is the text between the first and second '.'; the caller passes the fraction
+        /// Shared by the string validators. A value that matches amountPattern is accepted at once.
+        /// Otherwise "1.2.3", "12a" and ".5" are rejected for their format before any digits are
+        /// counted, so the checks that follow see an integer part and at most one fraction.
+        /// </summary>
+        private static void ValidateAmount(string amount, string operation, string fieldName,
+            string amountPattern, string integerPattern, string decimalPattern, string decimalMessage)
+        {
+            bool checkAmount = StringValidatorHelper.RegularExpression(amount, amountPattern);
+            if (!checkAmount)
+            {
+                bool checkFormat = StringValidatorHelper.RegularExpression(amount, _patternPlainNumber);
+                if (!checkFormat)
+                {
+                    string errorMessage = string.Format(_messageInvalidFormat, fieldName, operation);
+                    throw new AmountException(_errorCode5012.ToString(), errorMessage);
+                }
+
+                var parts = amount.Split('.');
+                ValidateIntegers(operation, fieldName, parts, integerPattern);
+                ValidateDecimals(operation, fieldName, parts, decimalPattern, decimalMessage);
+            }
+        }
+
+        /// <summary>
+        /// decimals[1], when present, is the text after the only '.'; the caller passes the fraction
         /// pattern and message, which is formatted with the field name as {0} and the operation as
         /// {1}.
         /// </summary>
         private static void ValidateDecimals(string operation, string fieldName, string[] decimals,
             string regex, string message)
         {
-            if(decimals[1] != null)
+            if (decimals.Length > 1)
             {
                 bool checkDecimals = StringValidatorHelper.RegularExpression(decimals[1], regex);
                 if (!checkDecimals)
@@ -124,12 +144,14 @@
         }
 
         /// <summary>
-        /// Tells apart why the integer part failed: "-12" matches the negative pattern and gets
-        /// 5011, while "1234567890" or "12a" falls through to the 9-digit message with 5012.
+        /// Tells apart why the integer part failed the caller's pattern: "-12" gets 5011 when that
+        /// pattern allows no minus, while "1234567890" or "-1234567890" falls through to the 9-digit
+        /// message with 5012.
         /// </summary>
-        private static void ValidateIntegers(string operation, string fieldName, string[] integers)
+        private static void ValidateIntegers(string operation, string fieldName, string[] integers,
+            string regex)
         {
-            bool checkIntegers = StringValidatorHelper.RegularExpression(integers[0], _patternIntegers);
+            bool checkIntegers = StringValidatorHelper.RegularExpression(integers[0], regex);
             if (!checkIntegers)
             {
                 bool checkNegativeIntegers = StringValidatorHelper.RegularExpression(integers[0], _patternNegativeIntegers);
